Most rules behind RingGlow are checked at only one or two points. The occlusion test never tries swapped end points or a sphere wholly clear of the segment. Inverse-square falloff is never tried at a second distance. The cloud-light cap is checked on one channel order only, and the mix never with a ring that gives no light. The arc bins are never given one cell per bin or a blocker. The UV map is checked at a single point. No scene test runs long enough to catch overlays or receiver lights piling up over many frames. Each rule needs enough cases that a regression in it fails a test.

The scene tests open GlowFlight.cfg and step it for at most thirty-three frames. The first one checks that there are three overlays after two steps and two receiver lights after thirty-three steps. Nothing checks what happens after that. RingGlow rebakes one overlay per update and switches receiver lights on for flight cameras every frame. A bug that makes a fresh overlay GameObject on each bake, or a fresh receiver Light each time it lights one, would pass every current test. A short run would probably still show three and two objects. I want a scene test that runs well past that point and proves the same objects are still there.

For that test I run 33 steps, which is the point where the first test already shows two receiver lights, its three overlays having been shown after two steps. I keep the overlays sorted by object name, run sixty more steps, and compare the sorted live list with the kept one. The comparison uses the components' default equality, so a replaced overlay shows up as a mismatch, not just as a different count. I also check that the receiver count is still two and that each kept light is still in the live list. The lights must also be off when the frames end, as the first test already requires. Finally I read Minmus's _LightTex again. The Mun hiding the ring from Minmus must hold after many rebakes, not only the first few. Live, Peak and the HostRun commands are all used this way already, so the test needs nothing new.

The unit tests are thinner still. RingRadiance.Blocked is tried with a crossing sphere, a tangent sphere and one touching an end point, always with the points in the order a, b. An occlusion test along a segment should be symmetric, but a mistake in the projection parameter, say clamping only at one end, would break that. So I repeat the crossing case and the end-point case with b, a. I also add three more spheres. One of radius .5 sits at the midpoint and must block. One at (20, 0, 0) lies wholly beyond b and must not. One at (0, 2, 0) with radius 1 stays a full unit clear of the line and must not. The existing tangent case covers the boundary, and these cover the clear inside and outside.

RingRadiance.Contribution is tried once with the receiver's own body skipped and gives 1e-4, which the comment explains as unit radiance over the squared distance of 100. A single distance cannot tell 1/d² from, say, 1/d^1.5 tuned to the same value at 100. So I move the emitter to 200 with index 0 still skipping the sphere, and expect 1/200², which is 2.5e-5. An emitter at 100 with radiance (3, 3, 3) should give 3e-4, which pins linearity in radiance. With no blockers at all and index -1, the result should be the plain 1e-4, so the -1 index has nothing to block or skip. The blocker at (0, 50, 0) with radius 10 still lies between the origin and an emitter at 200. That is why index 0 matters there.

CloudLightMath.Sample's cap is checked with radiance (2, 1, 0): the largest channel, x, becomes .1 and y becomes .05. If the cap always scaled by the red channel, or read the maximum from the wrong component, this case would still pass. So I run radiance (0, 1, 2) under the same 1e6 and .1 arguments and expect (0, .05, .1). Here the largest channel is z. This probably relies on D3 having a z field like its x and y, which a three-component type should have. I also sample the two 45° emitters in swapped order. The spread and the colour must not depend on emitter order, since both come from sums.

CloudLightMath.Mix is tried by night and by day with a ring of .1. The missing case is a ring that gives no light at all. By day with native .3, the sum is .3, the ring fraction is 0/.3 = 0, and the direction should be the sun's own (0, 1, 0). Its angle from the x axis is π/2. This guards against a mix that always leans the direction towards the ring whatever its strength. I avoid the night variant of a zero ring, because total light would be zero and the fraction would be 0/0. The current tests do not define that case, and this task should not either. Separately, I raise the ring to .2 at night and expect colour .2 with fraction 1. With the native share at 0 the ring passes straight through, so the night path is shown to scale with the ring rather than hold the .1 constant.

The arc bins are tried only with four cells folded into two bins, and bin 1 is three times bin 0. I add the same emitters with four bins. Each cell then has a bin of its own. Cells 0 and 1 must match, cells 2 and 3 must match, and cell 2 must be three times cell 0. This checks that the cell-to-bin mapping stays correct when the ratio is one rather than two. I count the bins through Linq's Count(), so the check does not assume the return type is an array. I also put the familiar sphere at (0, 50, 0) between the origin and every emitter, which all sit at (0, 100, 0), and expect every bin to read zero. AccumulateBins takes no own-body index, so it probably treats every occluder as a blocker. If it does not, the test will say so, and that would be a real question about arc receivers.

SmoothFactor is documented as 1 − e^(−first/second) with two edge cases. I add first 3 and second 1.5, which should give 1 − e⁻², to check the ratio and not just the single point where it equals one. I also try a negative first with a non-zero second, which should still give 1. The current negative case uses a second of 0, which might take a different branch.

SmoothDirection is checked for opposite inputs and for a zero second input. I add three cases. Identical inputs stay put. A factor of 0 keeps the first direction. A factor of 1 with a perpendicular second input reaches that input, so (1, 0, 0) towards (0, 1, 0) gives y 1. I allow nine digits for the last one in case it goes through a trigonometric slerp.

For SurfaceUvMap the single point check, cell 15 near u 1, already fixes the layout. Cells run along u first, sixteen to a row, and sample cell centres. At the 15.5/16 centre the wrapped quad gives x .875 and z −.125, which passes the comment's x > .8, while a corner sample at 15/16 would give only .75. Under that layout cell 8 sits at u .53125, an eighth of the way from column 2 at (−1, ·, 0) to column 3 at (0, ·, −1). That gives x −.875 and z −.125. Cell 0 sits at u .03125 on the first quad, at about x .875 and z .125. Row 0 has v .0625 and row 7 has v .9375, so cell 8 should be near the bottom and cell 7·16+8 near the top. These checks catch a swapped u/v order or a map that samples only one row. Band(2) covers only u .5 to 1, so it must be rejected just as Band(3) is.

Nothing outside the test class changes, and no existing assertion is loosened or dropped. Every new call uses a helper that the file already calls with the same argument shapes: Emitter, Band, Live, Peak, HostRun and the four math classes.

The new scene test uses the same settings file as the others. The constructor writes it and Dispose deletes it, so the long run cannot leak state into other tests. Its ninety-three frames cost more than the existing scene tests, but this remains one host run and well within what the suite already does.

@@ -98,6 +98,31 @@
         }
 
         [Fact]
+        public void RingGlowKeepsOneOverlayPerBodyAndTwoReceiversOverLongRuns()
+        {
+            using (var run = new HostRun(HostRun.Scene("GlowFlight.cfg")))
+            {
+                // By thirty-three steps all three overlays and both receiver lights exist. Later
+                // rebakes and frames must reuse them rather than add new ones.
+                run.Command("run 33");
+                var overlays = Live<MeshRenderer>("bIM RingGlow ").OrderBy(r => r.gameObject.name).ToArray();
+                var receivers = Live<Light>("bIM RingGlow receiver");
+                Assert.Equal(3, overlays.Length);
+                Assert.Equal(2, receivers.Length);
+                run.Command("run 60");
+                // The very same overlay objects are still the only ones, sorted by name.
+                Assert.Equal(overlays, Live<MeshRenderer>("bIM RingGlow ").OrderBy(r => r.gameObject.name));
+                // The same two receiver lights remain, and they are off once the frames end.
+                Assert.Equal(2, Live<Light>("bIM RingGlow receiver").Length);
+                Assert.All(receivers, l => Assert.Contains(l, Live<Light>("bIM RingGlow receiver")));
+                Assert.All(Live<Light>("bIM RingGlow receiver"), l => Assert.False(l.enabled));
+                // Many rebakes later the Mun still hides the whole ring from Minmus.
+                var minmus = overlays.Single(r => r.transform.parent.gameObject.name == "Minmus");
+                Assert.Equal(0, Peak((Texture2D)minmus.sharedMaterial.GetTexture("_LightTex")));
+            }
+        }
+
+        [Fact]
         public void ReceiverLightsStayOffInMapViewAndOutsideFlight()
         {
             // Both variants delete the FLIGHT scene line. One prepends a map-view flag and the
@@ -257,6 +282,21 @@
             // the squared distance, with both faces head-on.
             Assert.Equal(0, RingRadiance.Contribution(Emitter(0, 100, 0), new D3(), up, true, blockers, -1).x);
             Assert.Equal(1e-4, RingRadiance.Contribution(Emitter(0, 100, 0), new D3(), up, true, blockers, 0).x, 12);
+            // Swapping the end points changes nothing: a blocker blocks from either side.
+            Assert.True(RingRadiance.Blocked(b, a, new GlowOccluder(new D3(0, .5, 0), 1)));
+            Assert.False(RingRadiance.Blocked(b, a, new GlowOccluder(new D3(11, 0, 0), 1)));
+            // A small sphere on the middle of the segment blocks. One wholly beyond an end point,
+            // or wholly off to the side, does not.
+            Assert.True(RingRadiance.Blocked(a, b, new GlowOccluder(new D3(), .5)));
+            Assert.False(RingRadiance.Blocked(a, b, new GlowOccluder(new D3(20, 0, 0), 1)));
+            Assert.False(RingRadiance.Blocked(a, b, new GlowOccluder(new D3(0, 2, 0), 1)));
+            // Doubling the distance quarters the light, 1/200² = 2.5e-5, and tripling the
+            // radiance triples it. With no blockers the -1 index has nothing to block.
+            Assert.Equal(2.5e-5, RingRadiance.Contribution(Emitter(0, 200, 0), new D3(), up, true, blockers, 0).x, 12);
+            var bright = Emitter(0, 100, 0);
+            bright.Radiance = new D3(3, 3, 3);
+            Assert.Equal(3e-4, RingRadiance.Contribution(bright, new D3(), up, true, blockers, 0).x, 12);
+            Assert.Equal(1e-4, RingRadiance.Contribution(Emitter(0, 100, 0), new D3(), up, true, new GlowOccluder[0], -1).x, 12);
         }
 
         [Fact]
@@ -275,6 +315,17 @@
             // the length of the mean of the two unit directions, (0, √.5).
             var two = CloudLightMath.Sample(new[] { Emitter(100, 100, 0), Emitter(-100, 100, 0) }, new D3(), new D3(0, 1, 0), none, 1, 1);
             Assert.Equal(1 - Math.Sqrt(.5), two.Spread, 9);
+            // Swapping the two emitters changes neither the spread nor the colour.
+            var swapped = CloudLightMath.Sample(new[] { Emitter(-100, 100, 0), Emitter(100, 100, 0) }, new D3(), new D3(0, 1, 0), none, 1, 1);
+            Assert.Equal(two.Spread, swapped.Spread, 12);
+            Assert.Equal(two.Colour.x, swapped.Colour.x, 12);
+            // The cap treats every channel alike: radiance (0, 1, 2) comes out as (0, .05, .1),
+            // with the largest channel now the third.
+            e.Radiance = new D3(0, 1, 2);
+            var blue = CloudLightMath.Sample(new[] { e }, new D3(), new D3(0, 1, 0), none, 1e6, .1);
+            Assert.Equal(0, blue.Colour.x, 9);
+            Assert.Equal(.05, blue.Colour.y, 9);
+            Assert.Equal(.1, blue.Colour.z, 9);
             // An emitter below the receiver's horizon adds nothing.
             Assert.Equal(0, CloudLightMath.Sample(new[] { Emitter(0, -100, 0) }, new D3(), new D3(0, 1, 0), none, 1, 1).Colour.x);
         }
@@ -304,6 +355,18 @@
             Assert.Equal(.4, colour.x, 12);
             Assert.Equal(.25, fraction, 12);
             Assert.Equal(Math.Atan2(.75, .25), Math.Atan2(day.y, day.x), 9);
+            // A ring that gives no light leaves daylight alone: colour .3, ring fraction 0 and
+            // the sun's own direction, straight up.
+            var dark = new CloudLight { Colour = new D3(), Direction = new D3(1, 0, 0), Up = up };
+            var unchanged = CloudLightMath.Mix(new D3(0, 1, 0), new D3(.3, .3, .3), dark, out colour, out fraction);
+            Assert.Equal(.3, colour.x, 12);
+            Assert.Equal(0, fraction, 12);
+            Assert.Equal(Math.PI / 2, Math.Atan2(unchanged.y, unchanged.x), 9);
+            // At night the ring's colour passes straight through at any strength.
+            ring.Colour = new D3(.2, .2, .2);
+            CloudLightMath.Mix(new D3(0, -1, 0), new D3(1, 1, 1), ring, out colour, out fraction);
+            Assert.Equal(.2, colour.x, 12);
+            Assert.Equal(1, fraction, 12);
             // Broadening pulls .9 down to .725 and −.9 up to −.25. A zero last argument leaves the
             // value (.3) unchanged.
             Assert.Equal(.725, CloudLightMath.Broaden(.9, .5, .5), 12);
@@ -322,6 +385,16 @@
             var bins = ArcReceiverMath.AccumulateBins(emitters, new D3(), new GlowOccluder[0], 4, 2, 2, 1);
             Assert.Equal(bins[0].Colour.x * 3, bins[1].Colour.x, 12);
             Assert.True(bins[0].Colour.x > 0);
+            // Four bins over four cells give each cell a bin of its own. Cells that shared a bin
+            // match, and the brighter half is still exactly three times the dimmer.
+            var fine = ArcReceiverMath.AccumulateBins(emitters, new D3(), new GlowOccluder[0], 4, 2, 4, 1);
+            Assert.Equal(4, fine.Count());
+            Assert.Equal(fine[0].Colour.x, fine[1].Colour.x, 12);
+            Assert.Equal(fine[2].Colour.x, fine[3].Colour.x, 12);
+            Assert.Equal(fine[0].Colour.x * 3, fine[2].Colour.x, 12);
+            // A sphere between the origin and every emitter leaves every bin dark.
+            var shaded = ArcReceiverMath.AccumulateBins(emitters, new D3(), new[] { new GlowOccluder(new D3(0, 50, 0), 10) }, 4, 2, 2, 1);
+            Assert.All(shaded, bin => Assert.Equal(0, bin.Colour.x));
             // A zero first argument gives 0, and (1.5, 1.5) gives 1 − e⁻¹, consistent with 1 −
             // e^(−first/second). A negative first argument gives 1.
             Assert.Equal(1, ArcReceiverMath.SmoothFactor(-1, 0));
@@ -332,6 +405,15 @@
             // rescaled to unit length.
             Assert.Equal(-1, ArcReceiverMath.SmoothDirection(x, back, .5).x);
             Assert.Equal(1, ArcReceiverMath.SmoothDirection(new D3(2, 0, 0), new D3(), 1).x);
+            // Doubling the first argument over the same second gives 1 − e⁻², and a negative
+            // first argument gives 1 whatever the second.
+            Assert.Equal(1 - Math.Exp(-2), ArcReceiverMath.SmoothFactor(3, 1.5), 12);
+            Assert.Equal(1, ArcReceiverMath.SmoothFactor(-1, 1.5));
+            // Identical inputs stay put, a factor of 0 keeps the first input and a factor of 1
+            // reaches a perpendicular second input.
+            Assert.Equal(1, ArcReceiverMath.SmoothDirection(x, x, .5).x, 12);
+            Assert.Equal(1, ArcReceiverMath.SmoothDirection(x, new D3(0, 1, 0), 0).x, 9);
+            Assert.Equal(1, ArcReceiverMath.SmoothDirection(x, new D3(0, 1, 0), 1).y, 9);
         }
 
         /// <summary>A band round the y axis with four columns and no seam column: the last quad runs from u .75 back to u 0.</summary>
@@ -370,6 +452,15 @@
             // With a quarter of the band missing, the constructor throws instead of returning a
             // partial map.
             Assert.Throws<InvalidOperationException>(() => new SurfaceUvMap(Band(3), 16, 8));
+            // Point 8 lies just past u .5, an eighth of the way from column 2 at (−1, ·, 0)
+            // towards column 3 at (0, ·, −1). Point 0 lies just past u 0, on the first quad
+            // towards (0, ·, 1).
+            Assert.True(map.Points[8].x < -.8f && map.Points[8].z < 0);
+            Assert.True(map.Points[0].x > .8f && map.Points[0].z > 0);
+            // Rows follow v: the first row sits near the bottom edge and the last near the top.
+            Assert.True(map.Points[8].y < .2f && map.Points[7 * 16 + 8].y > .8f);
+            // Half the band missing is rejected just like a quarter.
+            Assert.Throws<InvalidOperationException>(() => new SurfaceUvMap(Band(2), 16, 8));
         }
     }
 }
